On a fixed time axis the cursor and the window can disagree. When time leaves the window, or a reset is forced, the window moves but the cursor stays at the old time, so the next increment starts before the window. When time steps back inside the window, graphs receive a range that ends before it begins. A cloned axis shows a later window than its source. The cursor should follow every reported time, a backward step should leave visible graphs correctly redrawn, and a clone should keep its source's window and cursor, so that graphs draw the right stretch.

FixedTimeAxis keeps cursorPos as the last time it has told its graphs about, and an increment is meant to run from there to the new time. That only works if the cursor is moved on every call that reports a time. In the present AdvanceTime it is moved in just one place, the else branch, directly after the TimeRange is built.

The other branch handles a new time above YTicks or below XTicks, or a forced reset. It shifts the scale so the window starts at the new time, repeats the layout and calls UpdateContent(-1) on each visible graph. The cursor is never touched there, so after the window has moved it still marks a time belonging to the old window.

Take a requested span of 1000, a cursor at 900 and a window ending at 1000. A time of 1200 arrives, and the window becomes roughly 1200 to 2200 while the cursor stays at 900. At 1300 the else branch hands the graphs a range of 900 to 1300, and 300 of those ticks lie before the window start. With the cursor set on every call, the same 1300 gives 1200 to 1300, which is exactly what is new since the refresh.

The mistake corrects itself after one increment, because the else branch then moves the cursor, so it is easy to overlook. It still comes back at every window change, and in between anything reading the cursor gets the old time. The scope code asks an axis for its LastPosition, which for this kind of axis probably comes straight from the cursor, so a stale value is not confined to AdvanceTime.

The second fault sits in the else branch itself. It assumes that a time inside the window is never earlier than the cursor, but the condition above only compares with the window bounds. With a window of 1000 to 2000 and a cursor at 1500, a time of 1200 passes both comparisons and produces new TimeRange(1500, 1200), a range whose end lies before its start. What a graph does with that depends on its UpdateRange, and I see no reading in which it is a sensible request.

I considered swapping the two ends for a backward step, giving 1200 to 1500. That would be a well-formed range, but it would ask the graphs to add a stretch they have already been given. The increments only ever append, so a step back is better answered the way the window move is: UpdateContent(-1) for each visible graph, which is the full refresh. The window itself still contains the new time, so it stays where it is and no new layout is needed. After that a time of 1300 yields 1200 to 1300 as usual.

The simplest arrangement is to remember the old cursor in a local, set cursorPos at the top of AdvanceTime, and let the three cases decide what the graphs need. Assigning it separately in each branch would also work, but it invites the same omission again when somebody adds a case. Setting it before any graph is called also matches what the else branch already does, where the assignment comes before the loop over UpdateRange. A graph that looks at the cursor during a refresh therefore finds the new time.

Two cases now want the same loop over visible graphs, so I put it in a small private method. The window move keeps its relayout and its control.Invalidate() around that call, inside the existing check that a layout exists. The backward step makes the same check before refreshing, since a full refresh before the first layout has no pixel range to work with. The cursor moves in either case.

Equal times deserve a thought. If the new time is the same as the cursor, the strict comparison newTick < prevPos is false, so the call goes to the last branch and passes an empty range, just as it does today. I leave that alone, because treating it as a step back would trigger a full refresh on every repeated tick. A clock that jitters backwards by a few ticks will now cost a refresh each time, which is dearer than an increment but gives a correct picture.

Cloning has the same kind of disagreement from another direction. Clone passes the current scale to the two-argument constructor, and that one forwards true for adjustScale. As the comment in the full constructor says, the cursor then starts at the scale's reference and the window is shifted. That is right for a fresh scale, but the scale of a living axis has already been shifted once, so the clone is shifted a second time, probably by its whole requested span.

For a source showing 1000 to 2000 with its cursor at 1400, the clone presumably ends up at 2000 to 3000 with the cursor at 2000. The next time, 1410, is below that window, so the clone restarts at 1410 and the stretch since 1000 drops out of view. With the new constructor the clone holds 1000 to 2000 and 1400, and 1410 simply gives the increment 1400 to 1410.

Passing false for adjustScale in Clone would be enough for the window but not for the cursor, because the cursor would then start at the reference, which for a shifted scale is the end of the window. That is why I want a constructor that takes the source axis and copies cursorPos explicitly. I make it protected so a derived axis can use it too. The existing constructors keep their signatures and their behaviour, so the manager's default axis, built from a new ScaleTime, starts as it does now.

The manager clones a graph's axis when it needs a separate one, and until now the first tick on such a clone usually forced a full refresh. From now on that tick can be an ordinary increment, so it should be checked that the layout following such a split rebuilds the graph's content; I expect it does. The scope variant derives from this class, so its own handling of forced resets also needs a look, since a forced reset now puts the cursor at the given time.

A test with a recording graph should pin down four things: after a time beyond the window, the next range starts at that time; after a forced reset inside the window the same holds; a backward step inside the window gives one UpdateContent(-1), no UpdateRange and unchanged window bounds; and a clone has the source's XTicks, YTicks and cursor. A plain forward step from 1000 to 1500 must still give the single range 1000 to 1500, and hidden graphs must still receive no call.

@@ -5,8 +5,9 @@
  * control, and refreshes the transforms of attached graphs. Any change of scale goes through
  * OnChange, which repeats the layout, tells each graph to rebuild, and notifies the manager. Time
  * axes also follow a moving reference time: the scrolling kind shifts its window on every tick,
- * while the fixed kind keeps its window and only moves a cursor until time leaves it. Axes are
- * written to XML with a numeric type attribute and rebuilt by type in LoadFromXml.
+ * while the fixed kind keeps its window and only moves a cursor until time leaves it, at which
+ * point the window and the cursor both move to the new time. Axes are written to XML with a
+ * numeric type attribute and rebuilt by type in LoadFromXml.
  */
 using System;
 using System.Drawing;
@@ -696,12 +697,25 @@
 	internal class FixedTimeAxis : TimeAxis
 	{
 		/// <summary>
-		/// The cursor is the last time reported to graphs; increments run from it to each new time.
+		/// The cursor is the last time passed to AdvanceTime, whether or not the window had to move
+		/// for it. While time runs forward inside the window, increments run from the cursor to
+		/// each new time.
 		/// </summary>
 		protected long cursorPos;
 
 		public FixedTimeAxis(ScaleTime scale) : this(null, scale) {}
 		public FixedTimeAxis(IBaseManager manager, ScaleTime scale) : this(manager, scale, true) {}
+		/// <summary>
+		/// Takes over the window and the cursor of another axis as they stand. The scale of the
+		/// source has already been shifted to the window it shows, so it is not adjusted again.
+		/// </summary>
+		protected FixedTimeAxis(FixedTimeAxis source)
+			: this(source.manager, source.Zoomed as ScaleTime, false)
+		{
+			// The reference of a shifted scale is the end of its window and not the current time,
+			// so the cursor has to be copied separately.
+			cursorPos = source.cursorPos;
+		}
 		public FixedTimeAxis(IBaseManager manager, ScaleTime scale, bool adjustScale) : base(manager, scale)
 		{
 			// The cursor starts at the original reference. With adjustScale, the window is shifted
@@ -731,9 +745,30 @@
 		{
 			AdvanceTime(timeRef, false);
 		}
+		/// <summary>
+		/// Asks every visible graph for a full content update of the current window.
+		/// </summary>
+		private void RefreshGraphs()
+		{
+			foreach (IBaseGraph graph in graphs)
+			{
+				if (graph.Visible)
+					graph.UpdateContent(-1);
+			}
+		}
+		/// <summary>
+		/// Moves the cursor to the new time and brings the graphs up to date: with a moved window
+		/// when the time lies outside the current one or a reset is forced, with a full refresh
+		/// when time steps back inside the window, and with an increment otherwise.
+		/// </summary>
 		public virtual void AdvanceTime(DateTime timeRef, bool forceReset)
 		{
 			long newTick = timeRef.Ticks;
+			// The cursor follows every new time, and it is set before any graph is called, so that
+			// graphs never see a position left over from the previous window.
+			long prevPos = cursorPos;
+			cursorPos = newTick;
+
 			// When a new time falls outside the window, or a reset is forced, the window is moved
 			// to start at that time and every visible graph is fully refreshed.
 			if (forceReset || newTick > YTicks || newTick < XTicks)
@@ -745,21 +780,25 @@
 					Graphics g = ((Control)manager).CreateGraphics();
 					layout.OnLayout(g, ZoomedScale);
 					g.Dispose();
-					foreach (IBaseGraph graph in graphs)
-					{
-						if (graph.Visible)
-							graph.UpdateContent(-1);
-					}
+					RefreshGraphs();
 					control.Invalidate();
 				}
 			}
+			else if (newTick < prevPos)
+			{
+				// Time stepped back inside the window. There is no increment that leads backwards,
+				// so the graphs are fully refreshed while the window stays where it is; for
+				// example, a cursor at 1500 and a new time of 1200 give a refresh, and a following
+				// time of 1300 gives the range 1200 to 1300.
+				if (layout != null)
+					RefreshGraphs();
+			}
 			else
 			{
-				// Inside the window, only the span from the previous cursor to the new time is
-				// passed to the graphs; for example, a cursor at 1000 and a new time of 1500 give
-				// the range 1000 to 1500.
-				TimeRange range = new TimeRange(cursorPos, newTick);
-				cursorPos = newTick;
+				// Going forward inside the window, only the span from the previous cursor to the
+				// new time is passed to the graphs; for example, a cursor at 1000 and a new time of
+				// 1500 give the range 1000 to 1500.
+				TimeRange range = new TimeRange(prevPos, newTick);
 
 				foreach (IBaseGraph graph in graphs)
 				{
@@ -767,13 +806,15 @@
 						graph.UpdateRange(range);
 				}
 			}
-			// Dynamic scales are checked in both branches, subject to the quarter-second limit.
+			// Dynamic scales are checked in every case, subject to the quarter-second limit.
 			UpdateDynamicScales(timeRef);
 		}		
 
 		public override object Clone()
 		{
-			return new FixedTimeAxis(manager, Zoomed as ScaleTime);
+			// The clone shows the same window with the same cursor, so it carries on with
+			// increments from where this axis stands.
+			return new FixedTimeAxis(this);
 		}
 	}
 }
